When the cycler moves to the next conversation canvas, the old one vanishes in the same frame while the new one starts from fully transparent, so the dialog blinks out before it comes back. I want a configurable fade-out time in seconds for the canvas being replaced, so the two can overlap. It defaults to zero, which keeps today's instant disappearance. A canvas on its way out must not take clicks, and must hide if the conversation canvas is disabled. A change arriving mid-fade should cleanly take over from the running fade, whatever the fade-out time.

TriggerChange moves index on, calls ToggleCanvases and then starts NewCanvasAppearRoutine. ToggleCanvases activates the canvas at index and calls SetActive(false) on every other one, so the canvas the player was reading is gone before the fade begins. The routine then sets the new canvas's alpha to 0. Its own comment says it fades the new canvas in over the previous one, but there is no previous one left on screen to fade over.

Take two canvases, an appearTime of 0.5 and a change from the first to the second. Today, in the frame of the change, the first is inactive and the second is at alpha 0, so nothing of the conversation shows. After 0.25 seconds the second is at 0.5 and the first is still absent. With a fade-out time of 0.5, the first starts at its alpha of 1 and is at about 0.5 after 0.25 seconds, while the second climbs as it does now. When the fade-out time has passed, the first is deactivated.

I make this a second public float, disappearTime, next to appearTime, because that is how the class already exposes its fade. A bool that keeps the old canvas at full strength until the new one is opaque would be smaller, but it only looks right if the new canvas is drawn on top and has an opaque background, and I would have to check that for each canvas. Fading both works in either drawing order. A float left at its default is zero, and at zero or below I pick no outgoing canvas, so existing scenes keep the immediate swap.

ToggleCanvases has to know about the exception, since it is what deactivates the old canvas. The CanvasEnabled setter probably calls it as well, so a special case inside TriggerChange alone would be undone by the next toggle. I keep a reference to the outgoing canvas and let the else branch leave that one active only while canvasEnabledInternal is true. If the conversation is disabled halfway through, the outgoing canvas is hidden along with everything else; if it is enabled again before the time runs out, it returns at whatever alpha the fade has reached. The comments saying that the others are always deactivated, and that the enabled state concerns only the current canvas, stop being true and need rewording.

Keeping a canvas active also keeps whatever is on it clickable. AddChoice probably puts buttons on the current canvas alone, so the outgoing one may still carry old choices for the length of the fade. I turn off blocksRaycasts on its canvasGroup and restore the earlier value on release. I store that value instead of writing true, because a canvas could be set up not to block raycasts in the first place. I avoid interactable, since it would switch buttons to their disabled tint in the middle of the fade.

A change that arrives during a fade needs care. With two canvases, a quick second change brings the first one back as current while its fade-out is still running, and that coroutine would drag the current canvas down and then deactivate it. So TriggerChange stops the running fade-out and releases the outgoing canvas before index moves. Release deactivates it, puts alpha back to 1 and restores raycasts; the toggle then activates it again if it is the new current one.

The fade-in has a related flaw already. NewCanvasAppearRoutine writes through currentCanvas, which follows index, so an older routine starts writing to the newer canvas after a second change. With an appearTime of 0.5 and a second change at 0.2 seconds, the older routine finishes 0.3 seconds later and sets alpha to 1 while the newer fade is only at about 0.6, which shows as a flash. Keeping the Coroutine handle and stopping it on each change removes that, and it applies even when disappearTime is zero.

Stopping the fade-in leaves the interrupted canvas partly transparent. In that example it stands at about 0.4, so the fade-out takes its starting alpha from the canvas and scales down from there: halfway through it is at about 0.2. Starting from 1 would make it flare up just as it is meant to leave. Only one canvas is outgoing at a time, so with three canvases and two quick changes the first disappears at once and the second fades.

With a single canvas, index wraps to itself and previous equals currentCanvas. That must not count as outgoing, or the only canvas would fade itself out, so I compare the two. ConversationManager finds the cycler by type and uses it as an IConversationCanvas, and the new field does not touch that interface.

Tests should pin down that zero deactivates the old canvas within the change itself; that a positive time keeps it active, dimming and not blocking raycasts until the time has passed; that disabling mid-fade hides it; that two quick changes over two canvases end with the current one active at alpha 1; and that a single canvas stays visible.

@@ -4,7 +4,8 @@
  * bubbles, while queries and choice handling use only the current canvas. Start activates all
  * canvases transparently, initializes them, waits one frame and then leaves only the current one
  * active. TriggerChange advances the index cyclically, swaps which canvas is active and fades the
- * new one in.
+ * new one in. With disappearTime above zero the replaced canvas stays visible until it has faded
+ * out.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,20 @@
 		/// </summary>
 		public float appearTime;
 		/// <summary>
-		/// Requested enabled state, applied only to the current canvas when ToggleCanvases runs.
+		/// Fade-out time in seconds for the canvas being replaced; at zero or below it disappears
+		/// at once.
+		/// </summary>
+		public float disappearTime;
+		/// <summary>
+		/// The replaced canvas while it fades out, otherwise null.
+		/// </summary>
+		private ConversationCanvas outgoingCanvas;
+		private bool outgoingBlocksRaycasts; // value to restore once the fade-out is over
+		private Coroutine appearRoutine;
+		private Coroutine disappearRoutine;
+		/// <summary>
+		/// Requested enabled state, applied to the current canvas when ToggleCanvases runs; while
+		/// false it also hides a canvas that is fading out.
 		/// </summary>
 		private bool canvasEnabledInternal = true;
 		GameObject IConversationCanvas.gameObject => base.gameObject;
@@ -94,10 +108,28 @@
 
 		protected override void TriggerChange()
 		{
+			// A change can arrive while the last one is still fading, so end those fades first.
+			if (appearRoutine != null)
+				StopCoroutine(appearRoutine);
+			if (disappearRoutine != null)
+				StopCoroutine(disappearRoutine);
+			ReleaseOutgoingCanvas();
+
+			ConversationCanvas previous = currentCanvas;
 			// With three canvases, index 2 wraps back to 0.
 			index = (index + 1) % canvases.Count; // switch canvases
+
+			if (disappearTime > 0 && canvasEnabledInternal && previous != currentCanvas)
+			{
+				outgoingCanvas = previous;
+				outgoingBlocksRaycasts = previous.canvasGroup.blocksRaycasts;
+				previous.canvasGroup.blocksRaycasts = false; // old choices must not take clicks
+			}
+
 			ToggleCanvases();
-			StartCoroutine(NewCanvasAppearRoutine());
+			appearRoutine = StartCoroutine(NewCanvasAppearRoutine());
+			if (outgoingCanvas != null)
+				disappearRoutine = StartCoroutine(OldCanvasDisappearRoutine());
 		}
 
 		void ToggleCanvases()
@@ -108,18 +140,18 @@
 				{
 					canvases[i].gameObject.SetActive(true);
 					// Only the current canvas receives the stored enabled state; the others are
-					// deactivated whatever that state is.
+					// deactivated, except one that is still fading out while the state is true.
 					canvases[i].CanvasEnabled = canvasEnabledInternal;
 					canvases[i].UpdateLayout();
 				}
 				else
-					canvases[i].gameObject.SetActive(false);
+					canvases[i].gameObject.SetActive(canvasEnabledInternal && canvases[i] == outgoingCanvas);
 			}
 		}
 
 		private IEnumerator NewCanvasAppearRoutine()
 		{
-			// fade in new canvas over the previous one
+			// fade in new canvas; the previous one is gone already unless disappearTime keeps it fading out
 			currentCanvas.canvasGroup.alpha = 0;
 
 			// Alpha equals the elapsed time divided by appearTime, so with appearTime 0.5 the
@@ -134,6 +166,35 @@
 			currentCanvas.canvasGroup.alpha = 1;
 		}
 
+		private IEnumerator OldCanvasDisappearRoutine()
+		{
+			// The canvas may have been replaced before it was fully faded in, so start from its
+			// present alpha.
+			float startAlpha = outgoingCanvas.canvasGroup.alpha;
+
+			for (float _timer = 0; _timer < disappearTime; _timer += UnityEngine.Time.deltaTime)
+			{
+				outgoingCanvas.canvasGroup.alpha = startAlpha * (1 - _timer / disappearTime);
+				yield return null;
+			}
+
+			ReleaseOutgoingCanvas();
+		}
+
+		/// <summary>
+		/// Deactivates the canvas that is fading out, if any, and restores it for its next turn.
+		/// </summary>
+		void ReleaseOutgoingCanvas()
+		{
+			if (outgoingCanvas == null)
+				return;
+
+			outgoingCanvas.gameObject.SetActive(false);
+			outgoingCanvas.canvasGroup.alpha = 1;
+			outgoingCanvas.canvasGroup.blocksRaycasts = outgoingBlocksRaycasts;
+			outgoingCanvas = null;
+		}
+
 		public void SelectChoice(int _index) // gamepad input uses InputManager to index into the list of buttons
 		{
 			currentCanvas.SelectChoice(_index);
